When a 3D marking file has object groups without a usable surface of their own, conversion gives them default shapes, but the numbers it picks have nothing to do with the group. Group 0 can end up on shape 3 while group 2 lands on shape 5, and a number beyond the last defined layer is possible. A single missing group can also get no shape at all. Default shapes should carry the number of their group, as converted surfaces do, and only use defined layers. A group goes without one only when no suitable layer is left.

In 3D mode, the last part of the conversion looks for groups whose RelatedThreeDimensionalShapeId is still UnassignableId and builds a default ThreeDimensionalShape for each. The id comes from a gap search over the keys of ThreeDimShapes: take every key whose successor is not a key, add one, and keep the smallest result. With no shapes at all the id is 0. The group itself plays no part in that choice, although o.Key is right there in the loop.

Surfaces read from the input behave differently. The header comment says a surface that succeeds is linked to the group with the same id, so someone reading the converted file can expect group and shape numbers to run in parallel. The default shapes break that pattern as soon as the missing surface is not the one directly after an existing run.

Take surfaces 1 and 3 present, with groups 0 and 2 unlinked and handled in that order. Today the candidates are 2 and 4, so group 0 gets id 2 and is linked to shape 3. The keys are then 1, 2 and 3, the only candidate is 4, and group 2 is linked to shape 5. What I want is group 0 on id 0, shape 1, and group 2 on id 2, shape 3, provided both ids are defined layers. The present search can never return 0 once any non-negative key exists, because it only looks upwards from existing keys.

The same search also has no upper bound. Call the largest defined layer id M, with M above 1, and suppose the only surface is the one at M. Its successor is not a key, so the next unlinked group receives id M + 1 and shape M + 2, which no defined layer matches. Surfaces read from the input are probably held to LayerIds when they are registered, so a default shape should not be able to slip past that limit.

The guard in front of the loop has a related fault. It compares the number of shapes with LayerIds.Max(), which is a largest id and not an amount. If the layers run from 0 to M, there are M + 1 of them, and a file with M surfaces and one gap fails the test, so the one remaining group stays unlinked. Comparing with LayerIds.Count() asks the question that matters: is there a defined layer without a shape? I assume the ids are distinct, which seems safe for a list of layer ids but still has to be checked.

The simplest answer would be to use o.Key as the id directly. In the normal case that is what happens, since an unlinked group has no surviving surface under its number. But nothing in this loop promises that every group key is a defined layer id, and writing the key unchecked would reopen the out-of-range hole. Starting the gap search at 0 and capping it would fix the bounds but still hand group 0's shape to whichever group comes first. So I put the choice into a small private helper, FindDefaultShapeId, which first tries the group's own number and only then looks elsewhere.

The fallback needs some care. If a group with an undefined number is handled early and simply takes the smallest free layer, it may steal the number of a group that comes later. The helper therefore skips any free layer id that is the key of some group. When nothing remains it returns null, and the loop moves on, leaving that group with the unassigned id it already had. I prefer that to inventing a layer. It is a visible difference for such a group, which today would get some shape whenever the guard lets the loop run.

A surface that fails conversion fits in without extra work. It is taken out of both the owner and ThreeDimShapes before the default shapes are built, so its id is free again, and the group with that number gets a default shape under it. The comment there speaks of the gap search, which no longer exists afterwards, so it has to be reworded, as do the header and the remarks inside the loop.

The rest of the loop stays as it is: the shape still gets the one-based id, its length and width still come from MarkingAreaSize, and groups are still visited in the same order. ZlmFileConverter creates this converter with a parameterless constructor, and that keeps working because I add no constructor or state. What does change for users is the shape numbers in converted files that had gaps.

Tests should pin down the 1 and 3 example with its shape numbers 1 and 3, a lone surface on the highest layer producing no id above it, and a file missing exactly one surface where that group now gets its shape. A failed surface whose group receives a default under the same number is worth a case too. Surfaces 0, 1 and 3 with group 2 unlinked make a good control, since the old search and the new choice both give id 2 there.

@@ -4,8 +4,9 @@
  * layer id, registering it in targets.ThreeDimShapes and on the owner file. Conversion fills each
  * registered shape through OnSurfaceConvert. A surface that fails is removed along with its
  * earlier logs and gets one invalid-format log; one that succeeds is linked to the object group
- * with the same id. In 3D mode, groups still unlinked then each get a new default shape at a free
- * id.
+ * with the same id. In 3D mode, groups still unlinked then each get a new default shape, under the
+ * group's own number when that is a free layer id and otherwise under another free layer id. A
+ * group for which no layer id is left stays unlinked.
  */
 using LmCore.Conversion.Properties;
 using System;
@@ -98,7 +99,7 @@
                 if (success == false)
                 {
                     // A failed surface is removed from both the owner file and the dictionary, so
-                    // later steps and the gap search below no longer see its id.
+                    // later steps no longer see its id and a default shape below can take it over.
                     targets.Owner.Remove(item.Value);
                     targets.ThreeDimShapes.Remove(surfaceId);
                     // Any range warnings already logged for this surface are dropped first, so
@@ -121,25 +122,24 @@
             if (context.Is3D)
             {
                 var tdsDictionary = targets.ThreeDimShapes;
-                // Default shapes are added only while fewer shapes exist than the largest defined
-                // layer id.
-                if (tdsDictionary.Count < ZlmFileDefinitions.LayerIds.Max())
+                // Default shapes are added only if some defined layer id has no shape yet.
+                if (tdsDictionary.Count < ZlmFileDefinitions.LayerIds.Count())
                 {
                     // Selects the groups that the loop above did not link to any surface; each
-                    // receives its own new shape.
+                    // receives its own new shape as long as a suitable layer id is free.
                     var s = targets.Groups.Where(o => o.Value.RelatedThreeDimensionalShapeId == ThreeDimensionalShape.UnassignableId);
                     foreach (var o in s)
                     {
                         var file = targets.Owner as MarkingFile;
-                        var id = 0;
-                        if (0 < tdsDictionary.Count())
+                        // With keys {1, 3}, group 0 gets id 0 and group 2 gets id 2, so the numbers
+                        // of groups and shapes run in parallel as they do for parsed surfaces.
+                        var freeId = FindDefaultShapeId(targets, o.Key);
+                        if (freeId == null)
                         {
-                            // Picks the smallest id that directly follows an existing key and is
-                            // not itself a key. With keys {0, 1, 3}, the candidates are 2 and 4,
-                            // so id is 2. With keys {1, 2}, the only candidate is 3. With no
-                            // shapes at all, id stays 0.
-                            id = tdsDictionary.Keys.Where(x => tdsDictionary.Keys.Contains(x + 1) == false).Select(x => x + 1).Min();
+                            // No suitable layer id is left; the group stays unlinked.
+                            continue;
                         }
+                        var id = freeId.Value;
                         // As for parsed surfaces, the shape gets the one-based id while the
                         // dictionary keeps the zero-based key.
                         var entryId = id + 1;
@@ -150,15 +150,40 @@
                             Length = context.TargetMachineParameters.MarkingAreaSize,
                             Width = context.TargetMachineParameters.MarkingAreaSize
                         };
-                        // Adding the new key before the next group is handled makes the next gap
-                        // search skip this id; with keys {0, 1, 3}, the first group gets 2 and the
-                        // next gets 4.
+                        // Adding the new key before the next group is handled keeps that group from
+                        // being given the same id.
                         targets.ThreeDimShapes.Add(id, dimShape);
                         file.Add(dimShape);
                         o.Value.RelatedThreeDimensionalShapeId = entryId;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the zero-based id under which the default shape of a group is registered. The
+        /// group's own number is used when it is a defined layer id without a shape. Otherwise the
+        /// smallest defined layer id is used that has no shape and is not the number of any group,
+        /// so that no group loses its own number to another. Returns null when there is none.
+        /// </summary>
+        private static int? FindDefaultShapeId(SectionConverterTargets targets, int groupId)
+        {
+            var freeIds = ZlmFileDefinitions.LayerIds
+                .Where(x => targets.ThreeDimShapes.Keys.Contains(x) == false)
+                .ToArray();
+            if (freeIds.Contains(groupId))
+            {
+                return groupId;
+            }
+
+            var candidates = freeIds
+                .Where(x => targets.Groups.Any(g => g.Key == x) == false)
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+            return candidates.Min();
         }
 
         /// <summary>
